The gift display form has a slot for a divider prefab, but opening the form only ever fills the scroll view with gift cells. Assigning a divider has no effect, and the rows run into each other with nothing to mark where one ends and the next begins. When a divider is assigned, show one midway between each pair of neighbouring gift rows, with none above the first row or below the last. A form with no divider assigned must open as it does today, and the gift cells must keep their present positions.

The form exposes two prefabs to the inspector, m_Grid_Item and m_Grid_Divider. The loop that fills the scroll view clones only the first, so whoever assigns the second gets nothing for it. The name and its place beside the item prefab suggest it is meant for this grid, and separating rows is the natural reading. The need is therefore small: give that field the effect it already promises.

The geometry is fixed by the expression for localPosition. The column is i % 3 and the row is i / 3, with columns 130 apart starting at -130 and rows 200 apart starting at 230. FloorToInt adds nothing there, because i / 3 is already an integer division, so dropping it changes no position. A divider between two rows belongs at the mean of their y values, which is 100 above the lower row. On x it belongs at 0, the middle of the three columns.

I could write the divider positions with the same bare numbers, but then 3, 200 and 230 would each appear in two places that must agree. If someone later adjusted the row spacing in one of them, the dividers would drift into the cells. So I name the column count, column spacing, row spacing and first row position as constants, and both calculations use them. I keep them private constants and not inspector fields, because tuning the layout per prefab is a separate wish and would bring serialized values with it.

Another way is to create a divider inside the cell loop whenever i % 3 is 0 and i is above 0. It works, but it mixes two jobs in one body and makes the rule about the first row something to deduce. A separate step after the cells, which works out the number of rows and starts at the second, states the rule directly. Both kinds of object need the same parenting, scale and position steps, so these go into one small helper that takes the prefab and the position.

Worked through for the fixed 15 items, there are five rows at y 230, 30, -170, -370 and -570. Today the scroll view receives 15 clones and no dividers. With the new code it receives the same 15, then four dividers at x 0 and y 130, -70, -270 and -470. The cell for i = 4 is at x 0, y 30 under the present expression. Under the new one it is 130 * 1 - 130 and 230 - 1 * 200, which is again 0 and 30.

The row count has to round up so that a partly filled last row still gets a divider above it. Adding two before dividing by three does that: 4 items give two rows and one divider, 3 items give one row and none, and 0 items give no rows, so the loop does not run. The count is fixed at 15 for now, but the arithmetic should not depend on that. Stopping at the last row also keeps a stray divider from lengthening the scrollable content.

The divider has to stay optional. Existing forms may well have the field empty, and Instantiate throws when it is handed a null prefab, which would stop the form from opening properly. An unassigned divider therefore means no dividers, and that also serves as the off switch. The user profile form calls Init with two arguments, and that signature stays as it is. The divider gets a local scale of one like the cells, so it still has to be checked that the prefab is sized for that and that both prefabs are centred on their origin.

A test should assign simple prefabs, call Init, and count the children under the scroll view: 19 with a divider and 15 without, assuming the scroll view starts empty. It should also pin the four divider heights and a few cell positions, such as the first, the fifth and the last, so that the shared constants cannot shift the grid unnoticed. The summary at the top of the class describes what Init instantiates, so it needs to mention the dividers as well.

@@ -1,6 +1,7 @@
 /*
  * Lays out a gift grid. Init binds the close and gift-shop buttons, then instantiates a fixed 15
- * item cells under the scroll view. Because that count is above zero, the gift-shop button and
+ * item cells under the scroll view and, when a divider prefab is assigned, one divider between each
+ * pair of neighbouring rows. Because the cell count is above zero, the gift-shop button and
  * message are hidden. The gift-shop button loads user info and opens the gift shop form with it.
  */
 using UnityEngine;
@@ -9,7 +10,14 @@
 public class Form_GiftDisplay : Form_Base
 {
     public GameObject m_Grid_Item;
+    // Optional. Placed between neighbouring rows of gifts; leave it empty for no dividers.
     public GameObject m_Grid_Divider;
+
+    // Grid layout, shared by the item cells and the row dividers.
+    private const int COLUMN_COUNT = 3;
+    private const int COLUMN_SPACING = 130;
+    private const int ROW_SPACING = 200;
+    private const int FIRST_ROW_Y = 230;
 
     private Transform tf_ScrollView;
 
@@ -46,13 +54,14 @@
 
         for (int i = 0; i < __Count_Gift; ++i)
         {
-            Transform grid = ((GameObject)Instantiate(m_Grid_Item)).transform;
-            grid.parent = tf_ScrollView;
-            grid.localScale = Vector3.one;
+            int column = i % COLUMN_COUNT;
+            int row = i / COLUMN_COUNT;
             // Cells sit in three columns 130 apart and rows 200 apart, with x at -130, 0 or 130
             // and y starting at 230. For i = 4, x is 0 and y is 30.
-            grid.localPosition = new Vector3(130 * (i % 3) -130, 230 - Mathf.FloorToInt(i / 3) * 200, 0);
+            AddToScrollView(m_Grid_Item, new Vector3(COLUMN_SPACING * column - COLUMN_SPACING, FIRST_ROW_Y - row * ROW_SPACING, 0));
         }
+
+        AddRowDividers(__Count_Gift);
     }
 
     void OnClose(ButtonClickEventArgs arg, object obj)
@@ -74,4 +83,27 @@
         // ClickFinish runs right after the request is sent, before the response arrives.
         arg.Button.ClickFinish();
     }
+
+    // Puts a divider halfway between each pair of neighbouring rows, none above the first row
+    // or below the last. For 15 items, y is 130, -70, -270 and -470.
+    private void AddRowDividers(int itemCount)
+    {
+        if (m_Grid_Divider == null)
+            return;
+
+        // Rounded up, so a partly filled last row counts as a row.
+        int rowCount = (itemCount + COLUMN_COUNT - 1) / COLUMN_COUNT;
+        for (int row = 1; row < rowCount; ++row)
+        {
+            AddToScrollView(m_Grid_Divider, new Vector3(0, FIRST_ROW_Y - row * ROW_SPACING + ROW_SPACING / 2, 0));
+        }
+    }
+
+    private void AddToScrollView(GameObject prefab, Vector3 position)
+    {
+        Transform tf = ((GameObject)Instantiate(prefab)).transform;
+        tf.parent = tf_ScrollView;
+        tf.localScale = Vector3.one;
+        tf.localPosition = position;
+    }
 }
